Each stock-in path in the warehouse tests always picks the same storage location: A01-01 for trucks, B02-01 for single waybills. A scenario therefore cannot store goods anywhere else. A balance or label that kept the location of a cancelled stock-in would look correct, and so would two lines of one waybill sharing a location by mistake. Scenarios should be able to say where goods are stored. There should be coverage for repeating a cancelled stock-in at a different location on both paths, and for a two-line waybill stored in two places. Existing scenarios should keep their present locations.

The two stock-in drivers each hard-code a location. StockInByTruck calls PickLocation with "A01-01" inside the truck dialog, and StockInByWaybill calls it with "B02-01" inside the waybill dialog. The comment in the waybill driver explains the split: the two codes differ so that an assertion can tell which path wrote a row. That is a good reason for different defaults, but it also means no caller can ask for anything else.

The consequence is a blind spot around repetition. If a test stocks in a waybill, cancels and stocks in again, both rounds use B02-01. Suppose the cancel left a label row behind and the second round did not refresh it. The label would still read B02-01, which is also the correct answer, so the test could not notice. The truck path has the same weakness with A01-01.

The two-line waybill scenario has a related gap. Both of its stock-ins go through StockInByWaybill(menu), so both lines go to B02-01, and its closing check only counts two in movements. If the second stock-in wrote its location over the first line's balance, nothing would change, because the two locations are identical. Giving the second line its own location makes that mistake visible.

I want the location to be an optional argument on both drivers, with today's codes as the defaults. Calls that name no location then keep behaving as they do now: StockInByWaybill(menu) still picks B02-01, and StockInByTruck(menu) still picks A01-01. Only a call such as StockInByWaybill(menu, "A01-01") or StockInByTruck(menu, location: "B02-01") goes elsewhere. On the truck driver the new argument comes after remark, so a call that passes a remark by position still means the same thing.

The alternative is for a test to set the location behind the dialog's back instead of using the picker. I reject that for these scenarios because PickLocation exists to open the picker from the combo's button as a user does, and the chosen code should travel by that route. A second pair of drivers for the other location would also work, but it would duplicate the dialog handling for the sake of one string.

Both codes are already picked successfully, one in each dialog. I am now asking each dialog for the other's code. Since both dialogs use the same FrmFindStockAddr picker, the list is probably the same in both. If a dialog offered a narrower list, the Single call in PickLocation would fail loudly rather than pick the wrong row, so a bad assumption here cannot pass silently.

To compare results compactly I want a small reader that returns a waybill's balance rows in line order, one text per row, holding the location, the pallets and the cartons. A row at B02-01 with one pallet and four cartons becomes "B02-01 1/4". The number format keeps fractions, so 1.5 pallets would read "1.5" and not be rounded into a pass. Returning the whole array also pins the row count: an extra stale balance row makes the comparison fail. A second reader returns the label locations for a waybill in the same spirit.

The new scenario needs one waybill for each path. ZT14WB10 has one pallet and four cartons and goes in by waybill; ZT14WB11 has one pallet and five cartons and rides on truck ZT14PC11. I choose five cartons for the truck on purpose. The seeded label probably stands for a pallet of five cartons, so the expected total is the same whether the screen takes it from the booking line or from the loaded label.

For ZT14WB10 the first round must give "B02-01 1/4" and a single label at B02-01. After the cancel the balance must be empty, and after the second round it must be "A01-01 1/4" with the label at A01-01. With the present drivers the second round could only go to B02-01 again. The truck half mirrors this the other way round, going from "A01-01 1/5" to "B02-01 1/5". Checking the empty balance in between matters, because otherwise the second round could merely be updating a row that the cancel never removed.

The two cancels are not driven alike. The waybill cancel opens FrmStockCancelIn, so its handler has to be registered before btnEditDate is clicked. The truck cancel needs no such handler, as in the two-line scenario, where btnEditDate is clicked directly after a truck search. I do not assert what the label table holds between cancel and repeat. Whether label rows are deleted or rewritten is the screens' business; what the user relies on is that they end up in the right place, exactly once.

In the two-line scenario the second line goes to A01-01, and the final check expects "B02-01 1/4" followed by "A01-01 1/3". This says that the first line stays where it was put and that each line has its own quantity. It relies on the grid listing the lines in line-number order, which the existing wording about the first and second line probably already takes for granted. The existing count of in movements stays as it is, since it covers the movement table and the new check covers the balance.

The comment in the waybill driver also has to change. It speaks of a fixed location differing from the truck path, which is only true of the default once callers can choose. I move that explanation to the signature and word it around the default, and I extend the truck driver's comment to mention where the goods go. The new keys all start with ZT14, including the truck number, which fits the prefix the surrounding scenarios use for their rows.

@@ -99,6 +99,24 @@
         /// </summary>
         private static void Click(Form form, string barItem) { Ui.Get<BarButtonItem>(form, barItem).PerformClick(); }
 
+        /// <summary>
+        /// The waybill's balance rows in line order, each as "location pallets/cartons", so that one
+        /// comparison checks where every line lies and that no further row exists.
+        /// </summary>
+        private static string[] BalancePlaces(string wb)
+        {
+            return Db.Query("select BK_LOC_CODE,BK_TOTAL_PLT,BK_TOTAL_CTN from TB_StockMBA where BK_WB_NO='" + wb + "' order by BK_LINENO")
+                .Rows.Cast<DataRow>()
+                .Select(r => r[0] + " " + Convert.ToDecimal(r[1]).ToString("0.##") + "/" + Convert.ToDecimal(r[2]).ToString("0.##")).ToArray();
+        }
+
+        /// <summary>The location of each of the waybill's labels in stock.</summary>
+        private static string[] LabelPlaces(string wb)
+        {
+            return Db.Query("select BK_LOC_CODE from TB_InStockLabelList where BK_WB_NO='" + wb + "'")
+                .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
         // The location picker, opened from the combo's button as a user does; picks the row with code.
         private static void PickLocation(Form form, string code)
         {
@@ -116,7 +134,8 @@
         }
 
         // With a remark, it is typed into the first row's cell first, which leaves the row's tick as it was.
-        private static void StockInByTruck(FrmStockInMenu menu, string remark = null)
+        // The whole truck goes to the one location.
+        private static void StockInByTruck(FrmStockInMenu menu, string remark = null, string location = "A01-01")
         {
             // The remark cell is found by the column's header text, not by its position.
             Ui.WhenShown<FrmStockIn_Car>(dialog =>
@@ -135,7 +154,7 @@
                 // The picker's driver is registered from inside this dialog's driver; it still
                 // runs, because the dialog's modal loop keeps processing the UI thread's timer
                 // ticks.
-                PickLocation(dialog, "A01-01");
+                PickLocation(dialog, location);
                 // btnEdit comes after the location is picked and before btnSave.
                 Ui.Get<SimpleButton>(dialog, "btnEdit").PerformClick();
                 Click(dialog, "btnSave");
@@ -144,13 +163,13 @@
             Click(menu, "btnStockIn_Car");
         }
 
-        private static void StockInByWaybill(FrmStockInMenu menu)
+        // The default location differs from the truck path's (A01-01), so where a test names none, the
+        // asserts show which path wrote the row.
+        private static void StockInByWaybill(FrmStockInMenu menu, string location = "B02-01")
         {
             Ui.WhenShown<FrmStockIn>(dialog =>
             {
-                // A different location from the truck path (A01-01), so the asserts show which
-                // path wrote the row.
-                PickLocation(dialog, "B02-01");
+                PickLocation(dialog, location);
                 Click(dialog, "btnSave");
             });
             Click(menu, "btnStockIn");
@@ -357,12 +376,55 @@
                 // Cancels ZT14PC06's stock-in.
                 Click(menu, "btnEditDate");
                 tabs.SelectedTabPageIndex = 0;
-                StockInByWaybill(menu);
+                // The second line goes to another location than the first.
+                StockInByWaybill(menu, "A01-01");
                 // Once both lines are in, both rows show confirmed.
                 Assert.Equal(new object[] { "已确认", "已确认" }, new[] { lines.GetDataRow(0)["BK_RPT_STATUS"], lines.GetDataRow(1)["BK_RPT_STATUS"] });
             });
             // One in movement per line.
             Assert.Equal(2, Db.Query("select 1 from TB_StockInOut where BK_WB_NO='ZT14WB05' and BK_InOut_Type='I'").Rows.Count);
+            // Each line keeps its own location and quantities; the second stock-in does not move the
+            // first line.
+            Assert.Equal(new[] { "B02-01 1/4", "A01-01 1/3" }, BalancePlaces("ZT14WB05"));
+        }
+
+        [Fact]
+        public void Stock_in_repeated_after_a_cancel_puts_balance_and_labels_at_the_newly_picked_location()
+        {
+            // One waybill for each path: ZT14WB10 is stocked in by itself, ZT14WB11 by its truck.
+            Booking("ZT14WB10", "", 1, 4, "ZT14WB10-001");
+            Booking("ZT14WB11", "", 1, 5, "ZT14WB11-001");
+            Truck("ZT14PC11", "ZT14WB11", "N", "N");
+            Db.Exec("insert into TB_TruckForPlt(PC_NO,BK_CARGO_ID) values ('ZT14PC11','ZT14WB11-001')");
+            Ui.Run(() =>
+            {
+                FrmStockInMenu menu = Ui.OpenFromMenu<FrmStockInMenu>("仓库管理", "入仓管理");
+                Ui.Get<TextEdit>(menu, "txtWbNO").Text = "ZT14WB10";
+                Click(menu, "btnSearch");
+                StockInByWaybill(menu);
+                Assert.Equal(new[] { "B02-01 1/4" }, BalancePlaces("ZT14WB10"));
+                Assert.Equal(new[] { "B02-01" }, LabelPlaces("ZT14WB10"));
+                Ui.WhenShown<FrmStockCancelIn>(dialog => Click(dialog, "btnSave"));
+                Click(menu, "btnEditDate");
+                Assert.Empty(BalancePlaces("ZT14WB10"));
+                StockInByWaybill(menu, "A01-01");
+                // Nothing is left at the cancelled location.
+                Assert.Equal(new[] { "A01-01 1/4" }, BalancePlaces("ZT14WB10"));
+                Assert.Equal(new[] { "A01-01" }, LabelPlaces("ZT14WB10"));
+
+                // The same by truck, with the two locations the other way round.
+                Ui.Get<XtraTabControl>(menu, "xtraTabControl1").SelectedTabPageIndex = 1;
+                Ui.Get<TextEdit>(menu, "txtPC_NO").Text = "ZT14PC11";
+                Click(menu, "btnSearch");
+                StockInByTruck(menu);
+                Assert.Equal(new[] { "A01-01 1/5" }, BalancePlaces("ZT14WB11"));
+                Assert.Equal(new[] { "A01-01" }, LabelPlaces("ZT14WB11"));
+                Click(menu, "btnEditDate");
+                Assert.Empty(BalancePlaces("ZT14WB11"));
+                StockInByTruck(menu, location: "B02-01");
+                Assert.Equal(new[] { "B02-01 1/5" }, BalancePlaces("ZT14WB11"));
+                Assert.Equal(new[] { "B02-01" }, LabelPlaces("ZT14WB11"));
+            });
         }
 
         [Fact]
